On a corrected bill, the payment parts and the payment-mode label must both decide whether the correction plan applies. Today each repeats the same negative two-part test, and the parts getter buries the plan behind nested conditionals. If one copy changes alone, the label and the parts can disagree about the money. Have that decision made once and make it easy to read, with every result unchanged.

Two getters ask the same question in the same words: `!CorrectionMoney || _corrPlan is null`. The one that yields payment parts uses it to reach a nested conditional that starts from `!_splitMode`, then tests `_paidNow` and the mode, and only at the very end returns `_corrPlan.Parts`. The label getter repeats the test before its split wording and later goes back to `_corrPlan.Parts` twice. The rule about when the plan counts is therefore written twice, both times as a negative, and anyone refining it has to remember the other copy. If they drift, the label describes one set of payments while the parts carry another.

Both readers only want the plan's parts, so I give that answer a single home: a private property that returns the parts when `CorrectionMoney` holds and a plan exists, and null otherwise. A shared boolean would also remove the repetition, but the compiler would no longer know that `_corrPlan` is non-null after the check, so each getter would need a suppression or an extra attribute. Returning the list itself lets a pattern match do the test and hand over the value together. With that, the parts getter reads in order of precedence: plan, hand split, then single payment. In the label getter I keep the existing block where it is and change only its condition and the two reads of the plan, because turning the whole getter round would move many lines for little gain.

The edge that matters is an empty plan. A plan with no parts is still a plan, so the new property must give an empty list there and not null. The pattern match accepts an empty list, so the parts getter returns it as it does now, and the label getter still skips its block for the non-plan case and reaches the count check. Testing for a non-empty list instead would let such a correction fall through to the single-payment branch, which is wrong.

Take a bill where `CorrectionMoney` is false, `_splitMode` is false, `_mode` is `PaymentMode.Upi` and `_paidNow` is 500. At present the combined test is true and the nested conditional gives one UPI part of 500. With the new lines the property is null, the split check fails, and the last return gives the same single part of 500. Now take a correction whose plan holds one cash part of 300 with a `BalanceDue` of 200. The parts getter returns that one part before and after, and the label is still the described part followed by " + Credit " and the formatted 200.

Tests should pin down the parts for five cases: a plan with parts, a plan with none, a correction split by hand, an ordinary split, and a single payment with `_paidNow` at zero, which gives no parts. For the first two, the label is worth asserting alongside, since agreement between the two is the point. The property is private and no existing member changes its name or type, so nothing that uses this component has to be adapted.

@@ -183,20 +183,26 @@
     {
         get
         {
-            // Outside a correction plan, a single payment becomes one part only when money is paid
-            // now in an immediate mode; credit yields no parts.
-            if (!CorrectionMoney || _corrPlan is null)
+            if (PlanParts is { } planned)
             {
-                return !_splitMode
-                    ? (_paidNow > 0m && IsImmediateMode(_mode)
-                        ? [new PaymentPartInput { PaymentMode = _mode, Amount = _paidNow }]
-                        : [])
-                    : _paymentParts;
+                return planned;
             }
-
-            return _corrPlan.Parts;
-        }
-    }
+            if (_splitMode)
+            {
+                return _paymentParts;
+            }
+
+            // A single payment becomes one part only when money is paid now in an immediate mode;
+            // credit yields no parts.
+            return _paidNow > 0m && IsImmediateMode(_mode)
+                ? [new PaymentPartInput { PaymentMode = _mode, Amount = _paidNow }]
+                : [];
+        }
+    }
+
+    /// <summary>The correction plan's parts, possibly none; null when no correction plan applies.</summary>
+    private IReadOnlyList<PaymentPartInput>? PlanParts =>
+        CorrectionMoney ? _corrPlan?.Parts : null;
 
     /// <summary>Works out the correction's payment plan and what stands paid now.</summary>
     private void ApplyCorrectionMoney()
@@ -485,7 +491,7 @@
     {
         get
         {
-            if (!CorrectionMoney || _corrPlan is null)
+            if (PlanParts is not { } planned)
             {
                 if (_splitMode)
                 {
@@ -504,9 +510,9 @@
 
             // During a correction the label comes from the plan's parts, plus any remaining
             // credit.
-            if (_corrPlan.Parts.Count != 0)
+            if (planned.Count != 0)
             {
-                return CorrectionPayment.Describe(_corrPlan.Parts)
+                return CorrectionPayment.Describe(planned)
                     + (BalanceDue > 0.005m ? " + Credit " + Money(BalanceDue) : "");
             }
 
